A fog trigger zone snaps the scene's fog colour to its target the moment any object enters, so a stray prop can cause a hard jump in the picture. Designers need to choose, per zone in the inspector, how long the colour takes to change on entry and which tag the entering object must carry. Zones with neither setting filled in must behave as they do today. Fog colour is shared by the whole scene, so the latest colour change, instant or gradual, must win over any still running, whichever zone began it, and a completed fade must land exactly on the target.

On entry, OnTriggerEnter2D writes color straight into RenderSettings.fogColor and never looks at other. That gives two limits at once: the change is always a single-frame jump, and anything with a 2D collider can cause it. The class already knows how to blend a colour, through ColorTween, but that method needs a caller to supply the seconds, and the trigger never goes near it. The missing piece is a connection between the trigger and the existing blend, plus a way to say who counts.

I want two serialized settings next to endFog: triggerFadeSeconds and triggerTag. Both are left without initial values, so a float of zero means an instant change and a null or empty tag means any object. Scenes already saved without these values should load with those same defaults, and their zones keep snapping for everyone. A scripts test builds this component with only its colour set to blue, and under these defaults entering the zone still sets blue within the call itself.

For the filter I considered a layer mask, but a mask field defaults to nothing selected, so it would need an explicit everything default to keep current zones working. A tag has a natural unset state, and string.IsNullOrEmpty covers both the null of a component made in code and the empty text the inspector stores. The check short-circuits, so with no tag set other is not touched at all, just as now. CompareTag looks at the object that holds the collider, so a character whose collider sits on a child needs the tag on that child; the tooltip should say so.

For the fade, the trigger can simply call ColorTween with triggerFadeSeconds when that is above zero and SetFogColor otherwise. Zero and negative durations both take the instant route, so the trigger never asks CoroutineInterval for an empty or backwards span. ColorTween itself still accepts whatever its callers pass, because its handling of odd durations is not part of this request.

Connecting the two exposes a problem that a designer could mostly avoid until now. ColorTween starts a coroutine and keeps no handle on it, so a second call leaves two loops writing the same global value every frame. Suppose one zone fades to red over ten seconds and another begins a two-second fade to blue shortly afterwards. The blue loop finishes, the red one carries on writing, and the scene drifts to red although blue was requested last. With triggers starting fades, walking quickly between neighbouring zones would produce exactly this.

The instant path has the same weakness. Take a fade from black to blue that has reached a percentage of 0.25, so the blue channel is 0.25. If SetFogColor is called on a component whose target is red, the fog turns red, and on the next frame the loop writes something near 0.25 blue again. The instant request survives for at most a frame. Once the running fade is stopped before the write, red stays.

Keeping the handle in an instance field would only settle conflicts inside one component, and the likeliest conflict is between two zones. The colour lives in RenderSettings and is global, so the record of who is fading it should be shared too: a static reference to the owning component and a static Coroutine. Unity wants a coroutine stopped on the behaviour that started it, which is why the owner is kept next to the handle and StopCoroutine is called on the owner instead of on the current component.

A static reference can outlive its object when a scene unloads. Unity's overloaded comparison reports a destroyed component as null, so testing colorTweenOwner against null before using it covers that case, and the destroyed object's coroutine has ended with it anyway. The handle is tested as well, since StartCoroutine may give nothing back for an inactive object. A fade that has already finished can be left recorded, because stopping a completed coroutine does nothing harmful, and so TweenColor needs no bookkeeping of its own.

The end of the colour blend needs attention too. The loop writes Color.Lerp(color, originalColor, 1 - p.value), which reaches color only if the last percentage is exactly 1. If the last one were 0.98 on a black to blue fade, the blue channel would rest at 0.98. An instant entry gives exactly 1, and the gradual one should agree, so I write color once after the loop. A fade that is stopped early never gets to that line, which is what I want, since its target is no longer the one asked for.

Re-entering the same zone during its fade restarts it. TweenColor reads RenderSettings.fogColor when it begins, so with the fog halfway from black to blue, the new fade starts from 0.5 blue and there is no visible jump, only a later finish. Ignoring re-entry would avoid the delay, but it would need to know what the running fade is heading for, and restarting matches the rule that the latest request wins.

FogModeTween works on other RenderSettings values, so it stays independent: a colour change should not stop a blend of distances, nor the other way round. The header comment says that entering applies no filtering and describes only an instant change, so it has to be reworded to cover the two settings and the rule about competing colour changes.

Tests should pin the defaults first: colour only, enter, and expect the target at once. With a tag set, an object carrying another tag must leave the fog alone and a matching one must change it. With a positive fade, the colour should not be at the target straight after entry and should equal it exactly once the time has passed. The last case needs two components: start a long fade on one, call SetFogColor on the other, let some frames go by, and expect the second colour to hold.

@@ -1,9 +1,12 @@
 /*
  * Changes the scene's global fog in RenderSettings toward serialized targets, either instantly or
- * tweened over a given number of seconds. Entering any 2D trigger sets the fog colour, with no
- * filtering on the entering object. SetGlobalFog and SetFogColor apply their values at once.
- * ColorTween and FogModeTween start coroutines that blend each frame from the fog values read at
- * their start toward the targets.
+ * tweened over a given number of seconds. Entering the 2D trigger changes the fog colour, at once
+ * or as a fade if triggerFadeSeconds is above zero. If triggerTag is set, only objects with that
+ * tag have an effect; otherwise any object does. SetGlobalFog and SetFogColor apply their values
+ * at once. ColorTween and FogModeTween start coroutines that blend each frame from the fog values
+ * read at their start toward the targets.
+ * The fog colour is global, so a new colour change stops the colour tween that is still running,
+ * even if another EditFogColor started it.
  */
 using UnityEngine;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -31,9 +34,39 @@
         [SerializeField]
         float endFog;
 
+        [SerializeField]
+        [Tooltip("Seconds the fog colour takes to change on trigger enter. 0 changes it at once.")]
+        float triggerFadeSeconds;
+
+        [SerializeField]
+        [Tooltip("Tag required on the object holding the entering collider. Empty accepts any object.")]
+        string triggerTag;
+
+        // Shared by all instances, because they all write the same RenderSettings.fogColor. The
+        // owner is kept because a coroutine must be stopped on the behaviour that started it.
+        private static EditFogColor colorTweenOwner;
+        private static Coroutine colorTween;
+
         public void OnTriggerEnter2D(Collider2D other)
         {
-            RenderSettings.fogColor = color;
+            if (!CanTrigger(other))
+            {
+                return;
+            }
+
+            if (triggerFadeSeconds > 0f)
+            {
+                ColorTween(triggerFadeSeconds);
+            }
+            else
+            {
+                SetFogColor();
+            }
+        }
+
+        private bool CanTrigger(Collider2D other)
+        {
+            return string.IsNullOrEmpty(triggerTag) || other.CompareTag(triggerTag);
         }
 
         public void SetGlobalFog()
@@ -49,17 +82,37 @@
 
         public void SetFogColor()
         {
+            // A tween left running would overwrite this colour on its next frame.
+            StopColorTween();
             RenderSettings.fogColor = color;
         }
 
         public void ColorTween(float seconds)
         {
-            StartCoroutine(TweenColor(seconds));
+            StopColorTween();
+
+            colorTweenOwner = this;
+            colorTween = StartCoroutine(TweenColor(seconds));
         }
 
         public void FogModeTween(float seconds)
         {
             StartCoroutine(TweenFogMode(seconds));
+        }
+
+        /// <summary>
+        /// Stops the colour tween started last, whichever instance owns it. Does nothing if that
+        /// tween has finished or its owner has been destroyed.
+        /// </summary>
+        private static void StopColorTween()
+        {
+            if (colorTweenOwner != null && colorTween != null)
+            {
+                colorTweenOwner.StopCoroutine(colorTween);
+            }
+
+            colorTweenOwner = null;
+            colorTween = null;
         }
 
         private IEnumerator TweenColor(float seconds)
@@ -73,6 +126,8 @@
                 RenderSettings.fogColor = Color.Lerp(color, originalColor, 1 - p.value);
                 yield return null;
             }
+            // Ends on the exact target, whatever percentage the last frame reached.
+            RenderSettings.fogColor = color;
         }
 
         /// <summary>
